The tool-strip host tests fix each item's range once, before ValueChanged is being recorded: 0 to 255 for the two sliders, 0 to 3000 for the numeric item. Every case therefore runs against a range that starts at zero and never moves. A host that kept working from its first range, or ignored a non-zero minimum, would still pass. Please let the tests alter the range of an item already in its tool strip, and cover what follows: the value kept, no false change report, slider limits, and dragging. Existing checks must stay.

The weakness sits in how the hosts are built. MakeHost assigns Minimum and Maximum to each item as soon as it is constructed, and only then attaches the recording handler. After that a test can reach SetValue and GetValue through Host, but nothing that touches the range. So the limits are constants of the fixture, and whatever an item does when they move goes unexercised.

Zero as the minimum hides a second thing. A slider turns a pointer position into a value, and the natural formula is the minimum plus a share of the span. If the minimum were forgotten there, a range beginning at zero would give the same answer. The track bar case shows it: with a width of 100, the drag to x = 99 must report 255 and the stop at x = 50 must report something between 100 and 155. Both hold whether or not the minimum takes part.

I want a range setter on Host, next to SetValue and GetValue, in the same delegate style. SetRange takes the minimum and maximum, and each branch of MakeHost fills it in with a lambda over its own item. The three item classes are configured separately in the switch, so a delegate per branch is how this fixture already bridges them, and a test can then treat all three kinds alike.

The other route would be to give MakeHost a minimum and a maximum parameter. That would cover a non-zero start, but the range would still be fixed before the handler is attached and before the item joins a strip. The more interesting question is what happens afterwards, with a value already set and a listener already recording. A setter answers both, and no existing call to MakeHost has to change.

MakeHost should use the setter itself. Each branch defines SetRange and calls it at once with the numbers it has today, 0 and 255 for the sliders and 0 and 3000 for the numeric item. The assignments keep their order, minimum first, and still come ahead of the ValueChanged subscription, so the fixture starts exactly as before. It also means the delegate is exercised by every test that makes a host and cannot quietly drift from the setup.

Minimum first does have a consequence. Moving to a range that lies wholly above the old one would pass through a moment where the minimum exceeds the maximum, and I have no wish to pin what the controls do then. The ranges I pick avoid it: 50 to 4000, 50 to 150 and 100 to 200 all have a minimum below the previous maximum, and all contain the current value of 100. Narrowing past the current value is a separate question that the existing cases do not settle, so I leave it out instead of guessing whether a report is due.

The first new theory covers all three kinds. It sets 100, moves the range to 50 to 4000, and expects the value to be 100 still with a single recorded change, because moving the limits around a value is not a change of that value. Then it sets 3500. That number is beyond both 255 and 3000, so it can only be accepted by an item that really uses the new maximum. The recorded values must be 100 and 3500 and nothing else.

The second theory is for the two sliders, which hold a value at the nearest end. Take an input of 200. Under the range MakeHost gives today, 200 is inside 0 to 255, so it would stay 200 and be recorded as 200. After SetRange(50, 150) the same input must read back as 150, and the changes must be 100 and 150. Likewise 0 is a legal value in the present range and must become 50 in the new one. Because both inputs are valid under the first range, only the new limits can produce the expected results. I keep the numeric item out of this theory, since its handling of a value outside the range probably differs from the sliders'.

Dragging needs its own case, because there the value comes from a position and not from an assignment. I start each slider at 100 and then set the range to 100 to 200, so it rests at its minimum as it does in a fresh fixture. The recorded changes are cleared at that point, as the setup value is not part of the drag. Pressing the track bar at x = 0 should then mean 100 again and report nothing, which leaves two reports for the two moves.

For the track bar the numbers carry over by proportion. The present bounds of 100 and 155 out of 255 are about 39 and 61 per cent of the span; over a span of 100 starting at 100 that is roughly 139 to 161, so those are the bounds for the middle stop. The far end must report 200. A slider that left out the minimum would give about 50 in the middle, or be held at 100, and fail either way. For the display slider I ask for one report on release, equal to the current value and between 101 and 200. I keep that loose on purpose, because its exact scale is a matter of layout.

The track bar gesture is four Mouse calls in a row, and the new case would need it again for both sliders. A small Drag helper takes the points of the path, presses at the first, moves through the rest and releases at the last. Given (0, 10), (50, 10) and (99, 10) it makes the very same four calls, so the existing track bar checks keep their meaning and their bounds.

Nothing outside the tests changes. What still has to be checked is the outcome of the new cases against the real controls. I expect them to pass, as they ask only for what the current cases imply with another range, but if one fails it probably points at the host or the control rather than at the expectation.

@@ -24,6 +24,7 @@
 			public ToolStripItem Item;
 			public Action<int> SetValue;
 			public Func<int> GetValue;
+			public Action<int, int> SetRange;
 			public readonly List<KeyValuePair<object, decimal>> Changes = new List<KeyValuePair<object, decimal>>();
 		}
 
@@ -35,8 +36,8 @@
 			{
 				case "slider":
 					ToolStripSlider slider = new ToolStripSlider();
-					slider.Minimum = 0;
-					slider.Maximum = 255;
+					h.SetRange = (minimum, maximum) => { slider.Minimum = minimum; slider.Maximum = maximum; };
+					h.SetRange(0, 255);
 					slider.ValueChanged += record;
 					h.Item = slider;
 					h.SetValue = v => slider.Value = v;
@@ -44,8 +45,8 @@
 					break;
 				case "display":
 					ToolStripSliderWithDisplay display = new ToolStripSliderWithDisplay();
-					display.Minimum = 0;
-					display.Maximum = 255;
+					h.SetRange = (minimum, maximum) => { display.Minimum = minimum; display.Maximum = maximum; };
+					h.SetRange(0, 255);
 					display.ValueChanged += record;
 					h.Item = display;
 					h.SetValue = v => display.Value = v;
@@ -53,8 +54,8 @@
 					break;
 				default:
 					ToolStripNumericUpDown numeric = new ToolStripNumericUpDown();
-					numeric.Minimum = 0;
-					numeric.Maximum = 3000;
+					h.SetRange = (minimum, maximum) => { numeric.Minimum = minimum; numeric.Maximum = maximum; };
+					h.SetRange(0, 3000);
 					numeric.ValueChanged += record;
 					h.Item = numeric;
 					h.SetValue = v => numeric.Value = v;
@@ -65,6 +66,17 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Presses at the first point, moves through the others and releases at the last.
+		/// </summary>
+		static void Drag(Control control, params Point[] path)
+		{
+			Mouse(control, "OnMouseDown", path[0].X, path[0].Y);
+			for (int i = 1; i < path.Length; i++)
+				Mouse(control, "OnMouseMove", path[i].X, path[i].Y);
+			Mouse(control, "OnMouseUp", path[path.Length - 1].X, path[path.Length - 1].Y);
+		}
+
 		static void Mouse(Control control, string handler, int x, int y)
 		{
 			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
@@ -103,6 +115,39 @@
 			h.SetValue(value);
 			Assert.Equal(expected, h.GetValue());
 			Assert.Equal(new decimal[] { 50, expected }, h.Changes.ConvertAll(c => c.Value));
+		}
+
+		[Theory]
+		[InlineData("slider")]
+		[InlineData("display")]
+		[InlineData("numeric")]
+		public void RangeMovedAroundTheValueIsNotAChange(string kind)
+		{
+			Host h = MakeHost(kind);
+			h.SetValue(100);
+			h.SetRange(50, 4000);
+			Assert.Equal(100, h.GetValue());
+			Assert.Single(h.Changes);
+
+			// Beyond the range the host was made with.
+			h.SetValue(3500);
+			Assert.Equal(3500, h.GetValue());
+			Assert.Equal(new decimal[] { 100, 3500 }, h.Changes.ConvertAll(c => c.Value));
+		}
+
+		[Theory]
+		[InlineData("slider", 200, 150)]
+		[InlineData("slider", 0, 50)]
+		[InlineData("display", 200, 150)]
+		[InlineData("display", 0, 50)]
+		public void SliderValueIsHeldInTheRangeSetLast(string kind, int value, int expected)
+		{
+			Host h = MakeHost(kind);
+			h.SetValue(100);
+			h.SetRange(50, 150);
+			h.SetValue(value);
+			Assert.Equal(expected, h.GetValue());
+			Assert.Equal(new decimal[] { 100, expected }, h.Changes.ConvertAll(c => c.Value));
 		}
 
 		/// <summary>
@@ -126,13 +171,34 @@
 			Host squelch = MakeHost("slider");
 			Control trackBar = ((ToolStripControlHost)squelch.Item).Control;
 			trackBar.Size = new Size(100, 30);
-			Mouse(trackBar, "OnMouseDown", 0, 10);
-			Mouse(trackBar, "OnMouseMove", 50, 10);
-			Mouse(trackBar, "OnMouseMove", 99, 10);
-			Mouse(trackBar, "OnMouseUp", 99, 10);
+			Drag(trackBar, new Point(0, 10), new Point(50, 10), new Point(99, 10));
 			Assert.Equal(2, squelch.Changes.Count);
 			Assert.Equal(255m, squelch.Changes[1].Value);
 			Assert.InRange(squelch.Changes[0].Value, 100m, 155m);
+		}
+
+		[Fact]
+		public void DraggingReportsValuesOfTheRangeSetLast()
+		{
+			Host display = MakeHost("display");
+			display.SetValue(100);
+			display.SetRange(100, 200);
+			display.Changes.Clear();
+			Drag(((ToolStripControlHost)display.Item).Control, new Point(15, 70), new Point(15, 50), new Point(15, 30));
+			Assert.Single(display.Changes);
+			Assert.Equal((decimal)display.GetValue(), display.Changes[0].Value);
+			Assert.InRange(display.Changes[0].Value, 101m, 200m);
+
+			Host squelch = MakeHost("slider");
+			squelch.SetValue(100);
+			squelch.SetRange(100, 200);
+			squelch.Changes.Clear();
+			Control trackBar = ((ToolStripControlHost)squelch.Item).Control;
+			trackBar.Size = new Size(100, 30);
+			Drag(trackBar, new Point(0, 10), new Point(50, 10), new Point(99, 10));
+			Assert.Equal(2, squelch.Changes.Count);
+			Assert.Equal(200m, squelch.Changes[1].Value);
+			Assert.InRange(squelch.Changes[0].Value, 139m, 161m);
 		}
 
 		/// <summary>
